The war report content class repeats the same logic in several places. The resource reward summary has four near-identical blocks for food, wood, ore and silver, and the null-resources branch repeats that list a second time. The troop, dragon and legend summaries each build the "name Lv.N" label separately. If a resource is added or the label format changes, every copy has to be edited by hand, and they can drift apart. Keep the current output, order and exceptions exactly, but give each rule one home.

SummarizeResourceReward appends four IconData entries to the caller's list. It computes a sign from IsWinner, "+" on a win and "-" otherwise, and then splits on whether resources is null. When it is null, four hand-written lines build icons for food, wood, ore and silver with the text plusorminus + 0L, which is "+0" or "-0". When it is not null, four copies of one block run. Each one calls TryGetValue for a key, sets shownAmount to "0" if the result is null, or else to Utils.FormatShortThousands(int.Parse(amount)), and then adds an icon whose path is iconpath plus the key plus "_icon". The resource names therefore appear three times each: once in the null branch, and twice in each block, as the dictionary key and inside the icon name.

The three Summarize*Detail methods also share a label rule written out three times: take td.name and, when td.lord_level is not zero, append " Lv." and the level. SummarizeAllTroopDetail documents this format in its summary. SummarizeAllLegendDetail has a comment saying its labels match the ones above, which is a sign that the copies are expected to stay the same but nothing makes sure they do. The tests build rows from SummarizeAllTroopDetail keyed by these labels, and the dragon and legend views presumably look up their tables by the same strings. If one copy changes, lookups between the views silently stop matching.

For the resources I want one ordered table of keys, food, wood, ore, silver, held as a private static readonly string array next to iconpath. The icon path follows from the key as iconpath + key + "_icon", which gives exactly the strings used today, such as "Texture/BuildingConstruction/food_icon". The summary then becomes a single loop over that array. Each pass builds one IconData from the icon path and plusorminus concatenated with the shown amount, and adds it to res. A private helper takes a key and returns the shown amount. It returns "0" when resources is null, "0" when TryGetValue leaves amount null, and otherwise the FormatShortThousands result of int.Parse(amount).

Folding the null-resources case into the helper is safe because of string concatenation. The old text was plusorminus + 0L, and a long zero concatenated onto a string gives "0", so "+" + 0L is "+0", the same as "+" + "0". A lost report with no resources table still gets "-0" four times, and a won one gets "+0" four times.

Here is one example. Take a won report whose resources hold only "food" → "1500". Under the present lines, the food block parses 1500 and shows "+" followed by whatever FormatShortThousands returns for 1500. Wood, ore and silver are missing, so TryGetValue sets amount to null and each shows "+0". The list gains four entries in the order food, wood, ore, silver. Under the new lines the loop visits the same keys in the same order. The helper returns the same formatted string for food and "0" for the other three, so the list gains the same four entries with identical paths and texts.

Failure behaviour needs care too. If a value does not parse, for example "wood" → "abc", the present code has already added the food entry when int.Parse throws in the wood block, and the caller's list is left with one new entry. In the new loop, food is also added before the helper is called for wood, so the same FormatException is thrown at the same point with the same partial append. IsWinner is still called once, before any resource is read, so a disastrous report or a null side leader behaves as before. A key that exists but maps to a null string still shows "0", because the helper checks amount for null exactly as the old blocks did.

I considered a dictionary from key to icon path. The icon names follow the key so regularly that a second column would only be one more thing to keep in step. Order also matters, since callers probably place the icons by index, and a plain array states that order directly where a Dictionary's enumeration order is not something to rely on. I also considered keeping the null check outside the loop as two loops. That would keep two paths that must agree, which is the problem I am trying to remove.

For the labels I add a private static helper that takes a TroopDetail and returns the name with the optional " Lv." suffix. The three methods then pass its result directly to their Add calls. The loop structure, the tds == null early return and the use of Dictionary.Add all stay as they are. A repeated label still throws on the second Add, just as it does now, and the summary of SummarizeAllTroopDetail still says so. The format description moves from that summary onto the helper, and the summary now says the key comes from the helper. The dragon and legend comments about storing a possibly null value stay accurate. The legend comment about labels matching the ones above becomes true by construction instead of by convention.

Two label examples. A detail named "Aldric" with lord_level 0 gives "Aldric" before and after. With lord_level 12 it gives "Aldric Lv.12" in both. A negative level is not zero, so it still gets a suffix, for example "Aldric Lv.-3", because the helper keeps the exact != 0 test. Since the helper is static and reads only the detail, it cannot depend on which side's list it is given.

I am deliberately leaving the CalculateAll* family alone. Those loops are also repetitive, but folding them needs a delegate parameter, and that means either a new import or fully qualified System types in a file that otherwise uses none. It is a separate and less clear-cut change. It would also alter how the totals read without making any rule more consistent, whereas the resource and label copies describe single rules that currently exist in several places.

Nothing public changes. iconpath stays a public const with the same value, because callers may build paths from it. Both new members are private, and every public method keeps its name, signature and ref parameters. Callers that pass a list to SummarizeResourceReward or a dictionary to SummarizeAllTroopDetail get the same entries as before. The rows used by the tests will have the same keys, and the reward list the same four icons.

Tests should pin what the refactor has to preserve. SummarizeResourceReward should add exactly four entries to a list that already has items, without clearing it, in the order food, wood, ore, silver, with paths iconpath plus key plus "_icon". The sign should flip when is_attacker is toggled so that IsWinner becomes false. A null resources table should yield "+0" or "-0" for all four. A missing key should show "0" after the sign, and an unparsable value should throw FormatException after the earlier entries have been appended.

For labels, a test should run the same details through all three Summarize*Detail methods and check that the key sets are equal. It should cover one detail with lord_level 0 and one with a non-zero level. Two details with the same name and level should still make the troop summary throw ArgumentException on the second Add. Dragon and legend entries whose values are null should still be stored under their labels rather than skipped.

@@ -21,6 +21,12 @@
     /// "Texture/BuildingConstruction/food_icon".
     /// </summary>
     public const string iconpath = "Texture/BuildingConstruction/";
+
+    /// <summary>
+    /// Resource keys in display order. Each one names both the entry in resources and its icon,
+    /// iconpath + key + "_icon".
+    /// </summary>
+    private static readonly string[] resourceKeys = { "food", "wood", "ore", "silver" };
 
     public string k;
     public string x;
@@ -75,58 +81,50 @@
     /// </summary>
     public void SummarizeResourceReward(ref List<IconData> res)
     {
-        IconData iconData = null;
         bool iswin = IsWinner();
         string plusorminus = "+";
         if (!iswin)
             plusorminus = "-";
+        foreach (string key in resourceKeys)
+        {
+            IconData iconData = new IconData(iconpath + key + "_icon", plusorminus + ShownResourceAmount(key));
+            res.Add(iconData);
+        }
+    }
+
+    /// <summary>
+    /// Gives "0" when resources is null or has no value for key. A present value must parse as
+    /// int before FormatShortThousands shortens it.
+    /// </summary>
+    private string ShownResourceAmount(string key)
+    {
         if (resources == null)
-        {
-            iconData = new IconData(iconpath + "food_icon", plusorminus + 0L);
-            res.Add(iconData);
-            iconData = new IconData(iconpath + "wood_icon", plusorminus + 0L);
-            res.Add(iconData);
-            iconData = new IconData(iconpath + "ore_icon", plusorminus + 0L);
-            res.Add(iconData);
-            iconData = new IconData(iconpath + "silver_icon", plusorminus + 0L);
-            res.Add(iconData);
-        }
-        else
-        {
-            string amount = "0";
-            string shownAmount = "0";
-            // TryGetValue sets amount to null for a missing key, which shows as "0". A present
-            // value must parse as int before FormatShortThousands shortens it.
-            resources.TryGetValue("food", out amount);
-            if (amount == null) shownAmount = "0";
-            else shownAmount = Utils.FormatShortThousands(int.Parse(amount));
-            iconData = new IconData(iconpath + "food_icon", plusorminus + shownAmount);
-            res.Add(iconData);
-
-            resources.TryGetValue("wood", out amount);
-            if (amount == null) shownAmount = "0";
-            else shownAmount = Utils.FormatShortThousands(int.Parse(amount));
-            iconData = new IconData(iconpath + "wood_icon", plusorminus + shownAmount);
-            res.Add(iconData);
-
-            resources.TryGetValue("ore", out amount);
-            if (amount == null) shownAmount = "0";
-            else shownAmount = Utils.FormatShortThousands(int.Parse(amount));
-            iconData = new IconData(iconpath + "ore_icon", plusorminus + shownAmount);
-            res.Add(iconData);
-
-            resources.TryGetValue("silver", out amount);
-            if (amount == null) shownAmount = "0";
-            else shownAmount = Utils.FormatShortThousands(int.Parse(amount));
-            iconData = new IconData(iconpath + "silver_icon", plusorminus + shownAmount);
-            res.Add(iconData);
-        }
-    }
-
-    /// <summary>
-    /// Each detail gets its own freshly summarized dictionary. Its key is the name, plus " Lv." and
-    /// the lord level when that level is non-zero, as in "name Lv.12". Dictionary.Add throws on a
-    /// duplicate key, so two details with the same label cannot both be added.
+            return "0";
+        string amount;
+        // TryGetValue sets amount to null for a missing key.
+        resources.TryGetValue(key, out amount);
+        if (amount == null)
+            return "0";
+        return Utils.FormatShortThousands(int.Parse(amount));
+    }
+
+    /// <summary>
+    /// The name, plus " Lv." and the lord level when that level is non-zero, as in "name Lv.12".
+    /// All three Summarize*Detail methods key their entries with it.
+    /// </summary>
+    private static string TroopLabel(TroopDetail td)
+    {
+        string nameLabel = td.name;
+        if (td.lord_level != 0)
+        {
+            nameLabel += " Lv." + td.lord_level;
+        }
+        return nameLabel;
+    }
+
+    /// <summary>
+    /// Each detail gets its own freshly summarized dictionary, keyed by TroopLabel. Dictionary.Add
+    /// throws on a duplicate key, so two details with the same label cannot both be added.
     /// </summary>
     public void SummarizeAllTroopDetail(List<TroopDetail> tds, ref Dictionary<string, Dictionary<string, List<SoldierInfo.Data>>> allmytroopdetail)
     {
@@ -137,12 +135,7 @@
             Dictionary<string, List<SoldierInfo.Data>> troopdetail = new Dictionary<string, List<SoldierInfo.Data>>();
 
             td.SummarizeTroopDetail(ref troopdetail);
-            string nameLabel = td.name;
-            if (td.lord_level != 0)
-            {
-                nameLabel += " Lv." + td.lord_level;
-            }
-            allmytroopdetail.Add(nameLabel, troopdetail);
+            allmytroopdetail.Add(TroopLabel(td), troopdetail);
         }
     }
 
@@ -154,13 +147,8 @@
         if (tds == null) return;
         foreach (TroopDetail td in tds)
         {
-            string nameLabel = td.name;
-            if (td.lord_level != 0)
-            {
-                nameLabel += " Lv." + td.lord_level;
-            }
             // Stores the detail's dragon table as is, which may be null.
-            alldragondetail.Add(nameLabel, td.dragon);
+            alldragondetail.Add(TroopLabel(td), td.dragon);
         }
     }
 
@@ -172,14 +160,9 @@
         if (tds == null) return;
         foreach (TroopDetail td in tds)
         {
-            string nameLabel = td.name;
-            if (td.lord_level != 0)
-            {
-                nameLabel += " Lv." + td.lord_level;
-            }
-            // Labels match those above; the detail's legends list itself is stored, and it may be
-            // null.
-            alllegenddetail.Add(nameLabel, td.legends);
+            // Labels come from TroopLabel as above; the detail's legends list itself is stored,
+            // and it may be null.
+            alllegenddetail.Add(TroopLabel(td), td.legends);
         }
     }
 
